Computing a distance keeps a full table of (length of first text + 1) × (length of second text + 1) integers. It also builds two new one-character strings for every character pair it compares. Long texts, such as two paragraphs of a few thousand characters each, therefore cost hundreds of megabytes and millions of throwaway allocations. We want memory that grows only with the second text and no allocation per character. Every result must stay exactly what it is today, including case-insensitivity and the one-edit adjacent swap.

The method upper-cases both inputs and fills `distanceMatrix`, an `int[sLen + 1, tLen + 1]`. It seeds the first row and column with 0, 1, 2 and so on. Each inner cell is then the minimum of the cell to the left plus one, the cell above plus one, and the diagonal plus `d`. There is also the restricted transposition step, which can take `distanceMatrix[i - 2, j - 2] + d` when two neighbouring characters are swapped. Only `distanceMatrix[sLen, tLen]` is ever returned. Everything else in the table is scaffolding.

There are two costs here. First, the whole table stays allocated, although cell [i, j] only reads rows i, i - 1 and i - 2. For two texts of 10,000 characters that is 10,001 × 10,001 ints, roughly 400 MB, just to return one number. Second, every comparison goes through `Substring(i-1, 1)` and `Substring(j-1, 1)`, so each cell creates two strings. The transposition test can create up to four more, because of its short-circuit order. That is garbage for the collector on every cell.

I will rewrite the core to keep three rows: `rowBeforePrevious`, `previousRow` and `currentRow`, each of length `tLen + 1`. Row 0 is filled into `previousRow` at the start. Each outer iteration sets `currentRow[0] = i`, which replaces the old first-column loop. The three options then read `currentRow[j - 1]`, `previousRow[j]` and `previousRow[j - 1]`, and the transposition reads `rowBeforePrevious[j - 2]`. After each row I rotate the arrays. The oldest one is recycled as the next `currentRow`, so nothing is allocated inside the loops. Because of the rotation, the finished last row sits in `previousRow` when the loop ends, and the method returns `previousRow[tLen]`. The early returns guarantee `sLen >= 1` at that point, so the final row really has been computed. Character comparisons become `str1[i - 1] == str2[j - 1]` and so on, indexing the upper-cased strings directly. A one-character ordinal string equality is exactly a char equality, so `d` and the swap test give the same answers as before.

Keeping just two rows would cover plain Levenshtein. The transposition step needs row i - 2, though, and dropping it would change results like "CA" against "AC". I also thought about swapping the inputs so that the shorter text becomes the columns. That would make memory track the shorter text. But it would rest on the symmetry of this variant, and the upper-casing and tie-breaking are things I would rather not re-argue here. Memory linear in the second text already removes the quadratic table.

Edge cases: the null, empty-empty and one-empty early returns stay ahead of the new code, so -1, 0 and the other length are returned as before. When `i` is 1, `rowBeforePrevious` is still all zeros, but the `i > 1` guard keeps it from being read. When `i` is 2, it holds row 0, which is correct after the first rotation. The comments that describe "cell [i, j]", the 2D array and "the cell two back on both axes" become false, so I rewrite them in terms of rows and columns.

For "CA" against "AC", both versions give 1. Row 1 for "C" is [1, 1, 1]. Row 2 first gets min(2, 2, 1 + 1) = 2 at the last column. The transposition then lowers it to row 0's [0] + d = 0 + 1 = 1, where d is 1 because 'A' ≠ 'C'. For "kitten" against "SITTING", both versions give 3. The rows evolve identically, and only their storage differs.

The callers only construct the class and call `Distance(str1, str2)`, comparing or printing the int. The signature and return values are unchanged. A test should pin the existing cases: null gives -1, "" and "" give 0, "abc" and "ABC" give 0, "CA" and "AC" give 1, "CA" and "ABC" give 3 (restricted swaps, not 2), and "kitten" and "sitting" give 3. It should also add a pair of texts of several thousand characters that finishes with a known distance, such as the same long text with one adjacent swap giving 1.

@@ -22,38 +22,49 @@
         var str1 = str1Param.ToUpper(); //sets all string characters to uppercase for comparison
         var str2 = str2Param.ToUpper(); 
 
-        // The extra row and column hold the empty prefix, so cell [i, j] is the distance between
-        // the first i and first j characters.
-        var distanceMatrix = new int[sLen + 1, tLen + 1]; //creates new int 2D array
+        // Only three rows are kept: the current one, the previous one and the one before that,
+        // which the transposition check needs. Entry [j] of the row for i is the distance between
+        // the first i and first j characters; column 0 holds the empty prefix of the second text.
+        // Memory therefore grows with the second text only, not with both lengths multiplied.
+        var rowBeforePrevious = new int[tLen + 1]; //row i - 2, used for transpositions
+        var previousRow = new int[tLen + 1]; //row i - 1
+        var currentRow = new int[tLen + 1]; //row i, being filled
 
-        // initialize first Row and Column
-        for (int i = 0; i <= sLen; distanceMatrix[i, 0] = i++){} //fills first column with numbers i=0, i=i+1
-        for (int j = 0; j <= tLen; distanceMatrix[0,j]=j++) {} //fills first row with numbers j=0, j=j+1
+        // initialize first Row; the first column is set as each row starts
+        for (int j = 0; j <= tLen; previousRow[j]=j++) {} //fills first row with numbers j=0, j=j+1
 				
 				
 //check distance
         for (var i = 1; i <=sLen;i++) {
+            currentRow[0] = i; //first column: i deletions turn the first i characters into the empty text
             for (var j = 1; j <= tLen;j++) {
 						//if characters are identical, the distance becomes 0
-                var d = str1.Substring(i-1, 1) == str2.Substring(j-1, 1) ? 0 : 1;
+                var d = str1[i - 1] == str2[j - 1] ? 0 : 1;
 								
-                var option1 = distanceMatrix[i, j - 1] + 1; //the value of the distance matrix top cell is 1 grater, as the distance is equal to 1 (=+1)
-                var option2 = distanceMatrix[i - 1, j] + 1; //the value of the distance matrix left cell is 1 grater, as the distance is equal to 1 (=+1)
-                var option3 = distanceMatrix[i - 1, j - 1] + d; //the value of the distance matrix left-upper cells are grater according to the check
-                distanceMatrix[i, j] = Math.Min(Math.Min(option1, option2), option3); //the value of the distance matrix is equal to the minimal option
+                var option1 = currentRow[j - 1] + 1; //the previous entry of this row is 1 grater, as the distance is equal to 1 (=+1)
+                var option2 = previousRow[j] + 1; //the same entry of the previous row is 1 grater, as the distance is equal to 1 (=+1)
+                var option3 = previousRow[j - 1] + d; //the previous entry of the previous row is grater according to the check
+                currentRow[j] = Math.Min(Math.Min(option1, option2), option3); //the value of the row entry is equal to the minimal option
 				//adding transposition--------------
-                if (i > 1 && j > 1 && str1.Substring(i - 1, 1) == str2.Substring(j - 2, 1) && str1.Substring(i - 2, 1) == str2.Substring(j - 1, 1)) {
-                    // A swap of two neighbouring characters costs one edit, taken from the cell
-                    // two back on both axes. For example, "CA" against "AC" gives 1 rather than 2.
-                    // Each swapped pair is counted once, and no further edits are applied inside
-                    // it.
-                    distanceMatrix[i, j] = Math.Min(distanceMatrix[i, j], distanceMatrix[i - 2, j - 2] + d);
+                if (i > 1 && j > 1 && str1[i - 1] == str2[j - 2] && str1[i - 2] == str2[j - 1]) {
+                    // A swap of two neighbouring characters costs one edit, taken from the row
+                    // two back, two columns to the left. For example, "CA" against "AC" gives 1
+                    // rather than 2. Each swapped pair is counted once, and no further edits are
+                    // applied inside it.
+                    currentRow[j] = Math.Min(currentRow[j], rowBeforePrevious[j - 2] + d);
                 }//end of transposition
 
             }
+
+            // move the rows down by one; the oldest row is reused for the next one
+            var recycledRow = rowBeforePrevious;
+            rowBeforePrevious = previousRow;
+            previousRow = currentRow;
+            currentRow = recycledRow;
         }
 
-        return distanceMatrix[sLen, tLen];
+        // after the last move the finished row for all of the first text is previousRow
+        return previousRow[tLen];
         }//end of Distance()
 	}
 }
